Sending an arbitrary waveform requires voltage, current and time arrays of equal length, even when one of these never changes. A plain voltage ramp at a fixed current limit and a fixed dwell time forces callers to build two arrays that repeat one number, and keep them in step whenever the ramp changes. ConfigureArbitraryGeneratorWaveformData should accept a one-element array as a value that holds for every point, for any of the three quantities. Calls with equal lengths must send exactly what they send today, and any other length mismatch must still be rejected with the same exception.

ConfigureArbitraryGeneratorWaveformData takes three parallel arrays and turns them into one ARB:DATA command made of voltage,current,time triples. Before that it compares voltage.Length with current.Length and with time.Length, and throws ValueNotSupportedException as soon as either differs. The rule is simple and safe, but it treats a constant quantity the same as a mistake. The instrument wants a full triple per point; the caller often has only one interesting series and two fixed numbers.

The need comes from how such waveforms are usually built. A voltage ramp under a fixed current limit with an even step time is probably the most common case, and there the caller has to produce two filler arrays whose only job is to match the first one's length. Change the number of steps and forget one filler, and the call fails. The repetition belongs where the triples are put together, because that code already knows how many points there are.

I want to do this inside the existing method rather than beside it. Callers get the generator through the ArbitraryGenerator property of the driver, which is typed as IHmp4000ArbitraryGenerator, so a new public method on the class alone would need a cast to reach. Keeping the signature and widening what it accepts makes the feature available through that interface straight away. The interface may carry its own description of the length rule; that still has to be checked, since it would then be out of date.

The rule I settle on is that the longest array sets the number of points, and each array must have either that length or exactly one element. Taking the longest, rather than always the voltage array, matters: a fixed voltage with a stepped current limit is just as reasonable, and so is a fixed voltage and current with varying times. No quantity gets a special role, which also makes the rule easy to state in the documentation.

Take voltage {1, 2, 3}, current {0.5} and time {0.1}. Under the present condition 3 differs from 1, so the call throws and nothing is written. Under the new one GetPointCount gives 3, all three arrays pass FitsPointCount, and the command carries three triples: 1, 0.5, 0.1, then 2, 0.5, 0.1, then 3, 0.5, 0.1, each number in whatever form ToDoubleString gives it. That is the same text the caller gets today by passing {0.5, 0.5, 0.5} and {0.1, 0.1, 0.1}.

A real mismatch has to stay an error. With voltage {1, 2, 3}, current {0.5, 0.6} and time {0.1, 0.1, 0.1}, the present check throws because 3 is not 2. The new check also throws: the point count is 3 and the current array has neither 3 elements nor 1. I leave the message alone, since the parameters do still differ in length whenever it appears, and some caller may show or compare that text.

The empty arrays deserve a look because a maximum and a special case for one element can go wrong there. Three empty arrays pass today and produce ARB:DATA followed by a space and no values; with the new rule the count is 0, every length equals it, and the same text goes out. An empty voltage array next to two one-element arrays throws today and keeps throwing, because the count is then 1 and a length of 0 fits neither alternative. Three one-element arrays remain a single point, as now.

For equal lengths the output must not move at all. The present expression walks voltage with Select and indexes current and time; the new one walks the indices from 0 up to the count and picks each value through GetPointValue, which returns the element at that index unless the array has just one. Order, separators and the ToDoubleString formatting of each number are the same. The validation also stays ahead of the Core.Simulating test, so a simulated session accepts and refuses the same arrays as a real one.

There is a cost to accept. Someone who passes a one-element array by accident next to longer ones is caught today and will not be afterwards; the value is spread over all points instead. I limit that to exactly one element and do not stretch or cycle shorter arrays, since repeating two values over six points would be guesswork. A smaller shift concerns null: if time is null while the first two lengths already differ, today's check throws before touching it, whereas finding the longest array reads all three and ends in a null reference. That input is broken either way.

Tests should pin down the written command for a constant current and time, for a constant voltage with the other two varying, and for equal arrays, where the text must match today's. They should also hold the exception for lengths 3, 2, 3 and for 0, 1, 1. The refusals can be checked in simulation, as the check runs there too; the command text needs something standing in for Core.IO. The documentation on the class and the method should state the one-element rule, because the signature alone does not reveal it.

@@ -6,6 +6,10 @@
     using Ivi.Driver;
     
     /// <summary>Arbitrary waveform generator of the instrument</summary>
+    /// <remarks>
+    /// A waveform is a list of points, each with a voltage, a current and a time.
+    /// A quantity that stays the same over the whole waveform can be given as an array with one element.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class Hmp4000ArbitraryGenerator : IHmp4000ArbitraryGenerator, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -55,20 +59,60 @@
         }
 
         /// <summary>Sends the waveform points as voltage,current,time triples (ARB:DATA).</summary>
+        /// <remarks>
+        /// The longest array sets the number of points. An array with one element holds its value for every point.
+        /// </remarks>
+        /// <param name="voltage">Voltage of each point, or one value for all points.</param>
+        /// <param name="current">Current of each point, or one value for all points.</param>
+        /// <param name="time">Time of each point, or one value for all points.</param>
+        /// <exception cref="ValueNotSupportedException">An array has neither one element nor one per point.</exception>
         public void ConfigureArbitraryGeneratorWaveformData(double[] voltage, double[] current, double[] time)
         {
-            if (voltage.Length != current.Length || voltage.Length != time.Length)
+            int pointCount = GetPointCount(voltage, current, time);
+
+            if (!FitsPointCount(voltage, pointCount) || !FitsPointCount(current, pointCount) || !FitsPointCount(time, pointCount))
             {
                 throw new ValueNotSupportedException("Parameters voltage, current and time differ in length");
             }
 
             if (!Core.Simulating)
             {
-                Core.IO.Write("ARB:DATA " + string.Join(",", voltage.Select((v, i) => $"{v.ToDoubleString()},{current[i].ToDoubleString()},{time[i].ToDoubleString()}")));
+                Core.IO.Write("ARB:DATA " + string.Join(",", Enumerable.Range(0, pointCount).Select(i => FormatPoint(voltage, current, time, i))));
                 Core.CheckStatus();
             }
         }
         #endregion
+
+        #region Waveform Points
+
+        /// <summary>Gets the number of points, which is the length of the longest array.</summary>
+        private static int GetPointCount(params double[][] arrays)
+        {
+            return arrays.Max(values => values.Length);
+        }
+
+        /// <summary>Tells whether the array has one value per point or a single value for all points.</summary>
+        private static bool FitsPointCount(double[] values, int pointCount)
+        {
+            return values.Length == pointCount || values.Length == 1;
+        }
+
+        /// <summary>Gets the value for a point; an array with one element holds its value for every point.</summary>
+        private static double GetPointValue(double[] values, int index)
+        {
+            return values.Length == 1 ? values[0] : values[index];
+        }
+
+        /// <summary>Formats one point as a voltage,current,time triple.</summary>
+        private static string FormatPoint(double[] voltage, double[] current, double[] time, int index)
+        {
+            double v = GetPointValue(voltage, index);
+            double c = GetPointValue(current, index);
+            double t = GetPointValue(time, index);
+
+            return $"{v.ToDoubleString()},{c.ToDoubleString()},{t.ToDoubleString()}";
+        }
+        #endregion Waveform Points
 
         #region RepCapBase
 
